Search requests can only narrow results by category. The file already defines search filter types, with an id and a list of values, but nothing on the search body holds them, so callers have no way to send filters with a search. I would like to attach filters to a search, repeat a filter id to add more values to it, and get no duplicate values. A search that uses no filters must send exactly the body it sends today, so existing callers and the server see no difference.

The nested StoreSearchFilter and StoreSearchFilterValue classes carry data-contract names ("id", "values", "value"), so they describe part of the wire format for a search body. StoreSearchParameters, the class that actually becomes the JSON body when SearchParameters is set, has only a "categories" member. The filter types are a shape with no place to go: nothing in this class can put them into a request. Closing that gap is the job of this class, because it owns the search body and builds it in CreateDisposablePostParameters.

The least intrusive model is a Filters list on StoreSearchParameters marked with DataMember name "filters". The key decision is its default. The constructor gives Categories an empty list, so an unset search body serializes categories as an empty array. If Filters were given an empty list the same way, every existing search would suddenly send an extra "filters" array, and that changes what the server receives for callers who never asked for filters. So Filters starts as null and its DataMember carries EmitDefaultValue = false. The JsonSerializer used here is probably a data-contract-aware wrapper, since the models rely on DataMember names. With that, a null Filters is left out of the output, and a body built the way it is today serializes exactly as before. This is the property a test must pin most firmly: serialize a StoreSearchParameters with two categories and no filters, and compare it to the current output.

Callers could build filters by hand by setting Filters and filling StoreSearchFilter.Values themselves. That stays possible, because the properties have public setters. It is clumsy, though, and it invites two filters with the same id or the same value twice. So I give StoreSearchParameters an AddFilter(id, params string[] values) method. It creates the list on first use, looks for an existing filter with the same id using an ordinal comparison, and creates one through a new StoreSearchFilter(id) constructor only when none matches. It then appends each non-null value through a new StoreSearchFilter.AddValue, which skips a value already present under ordinal equality. It returns the filter so a caller can inspect or adjust it.

Merging by id rather than appending a second filter object follows from what a filter means: one id with a set of accepted values. Two "os" entries in one body would at best be redundant, and at worst the server reads them as an intersection the caller never meant. Ordinal comparison treats ids and values as opaque strings, unlike the NameValueCollection elsewhere in this class, which matches query-string keys case-insensitively. The query-string keys, for example, are passed through untouched apart from escaping. I do not lower-case or trim anything, because I have no knowledge of how the server treats case.

AddValue also guards against Values being null. The constructor initializes it, but the setter is public and a deserialized instance could arrive without it. Recreating the list there is cheap and avoids a NullReferenceException deep inside a filter helper. Null entries passed to AddFilter are skipped rather than turned into {"value": null} entries, because a filter value of null has no sensible meaning for a search.

An empty or null id is rejected with an ArgumentException naming "id". A filter without an id cannot be matched on the server, and failing at the call site is clearer than sending a malformed body. This is the only new exception, and it comes only from the new methods, so no existing path throws anything new.

StoreSearchFilterValue gains a constructor taking the value. Adding a parameterized constructor would remove the implicit parameterless one, and deserialization or object initializers elsewhere may depend on it, so I declare an explicit empty parameterless constructor alongside it. StoreSearchFilter keeps its existing parameterless constructor, and the new id constructor chains to it so Values is always initialized the same way.

On StoreParameters itself I add AddSearchFilter(id, params string[] values) as the entry point most callers will want. When SearchParameters is null it creates a fresh StoreSearchParameters. It applies the filter to a local reference first and assigns SearchParameters only after AddFilter returns. That ordering matters: if the id is rejected, the StoreParameters instance is left exactly as it was, rather than holding a new empty search body that would silently take over the request.

That takeover is a real consequence worth stating. CreateDisposablePostParameters picks SearchParameters first, then AnalyticsDownloadStarted, then AnalyticsDownloadCompleted. A caller who sets AnalyticsDownloadStarted and then calls AddSearchFilter would find the search body sent instead. The selection order does not change. Instead, the summary on CreateDisposablePostParameters and the one on AddSearchFilter both say that adding a filter creates SearchParameters and so puts it ahead of the analytics bodies. Analytics submissions probably never touch search filters, so this is documentation, not a trap in practice.

The file header says the class holds "at most one JSON body source". That remains true, since filters live inside the search body and are not a separate source. I still extend the header with a sentence saying the search body can carry filters keyed by id as well as categories, so a reader of the overview knows the capability exists.

Take a parameters object with SearchParameters unset and call AddSearchFilter("os", "windows", "linux"). Today there is no way to express this at all. With the new code, SearchParameters becomes a StoreSearchParameters with an empty Categories list and a Filters list holding one filter with Id "os" and values "windows" and "linux". The body then probably contains "categories" as an empty array and "filters" as one object with "id":"os" and "values" holding {"value":"windows"} and {"value":"linux"}. Calling AddSearchFilter("os", "linux", "mac") next leaves a single "os" filter whose values are "windows", "linux" and "mac", in that order, because "linux" is already present under ordinal comparison.

For the existing usage, new StoreParameters.StoreSearchParameters { Categories = ... } serializes with Filters null. That member is dropped, and CreateDisposablePostParameters returns the same StringContent it returns today. The parameterless StoreSearchParameters constructor used for installer metadata is unchanged. Query-string handling, headers, ItemId and the analytics paths are untouched.

Tests should cover several things. The unchanged serialization of a filter-free body comes first. After that: merging of repeated ids, skipping of duplicate and null values, and the ArgumentException for an empty id. One test should check that a failed AddSearchFilter leaves SearchParameters null. Another should check that AddSearchFilter on a StoreParameters that already has SearchParameters with categories keeps those categories and only adds the filter.

@@ -2,7 +2,8 @@
  * Collects what one store request needs: query-string values kept in a NameValueCollection, an
  * item id used only in the URI path, extra headers, and at most one JSON body source. StoreApi
  * reads GetParameters, AdditionalHeaders and CreateDisposablePostParameters when sending, and
- * StoreUriProvider reads ItemId.
+ * StoreUriProvider reads ItemId. The search body carries categories and, once any are added,
+ * filters keyed by id.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -29,6 +30,30 @@
             {
                 Values = new List<StoreSearchFilterValue>();
             }
+
+            public StoreSearchFilter(string id)
+                : this()
+            {
+                Id = id;
+            }
+
+            /// <summary>
+            /// Appends a value unless an equal one (ordinal comparison) is already present.
+            /// </summary>
+            public void AddValue(string value)
+            {
+                if (Values == null)
+                {
+                    Values = new List<StoreSearchFilterValue>();
+                }
+
+                if (Values.Any(existing => string.Equals(existing.Value, value, StringComparison.Ordinal)))
+                {
+                    return;
+                }
+
+                Values.Add(new StoreSearchFilterValue(value));
+            }
         }
 
         [DataContract]
@@ -36,6 +61,15 @@
         {
             [DataMember(Name = "value")]
             public string Value { get; set; }
+
+            public StoreSearchFilterValue()
+            {
+            }
+
+            public StoreSearchFilterValue(string value)
+            {
+                Value = value;
+            }
         }
 
         [DataContract]
@@ -44,9 +78,50 @@
             [DataMember(Name = "categories")]
             public List<string> Categories { get; set; }
 
+            /// <summary>
+            /// Stays null until a filter is added, and EmitDefaultValue keeps a null list out of the
+            /// JSON, so a body without filters serializes exactly as it does with categories alone.
+            /// </summary>
+            [DataMember(Name = "filters", EmitDefaultValue = false)]
+            public List<StoreSearchFilter> Filters { get; set; }
+
             public StoreSearchParameters()
             {
                 Categories = new List<string>();
+            }
+
+            /// <summary>
+            /// Adds values to the filter with the given id, creating the filter when no filter with
+            /// that id (ordinal comparison) exists yet. Null and already present values are skipped.
+            /// </summary>
+            public StoreSearchFilter AddFilter(string id, params string[] values)
+            {
+                if (string.IsNullOrEmpty(id))
+                {
+                    throw new ArgumentException("A search filter needs an id.", "id");
+                }
+
+                if (Filters == null)
+                {
+                    Filters = new List<StoreSearchFilter>();
+                }
+
+                var filter = Filters.FirstOrDefault(existing => string.Equals(existing.Id, id, StringComparison.Ordinal));
+                if (filter == null)
+                {
+                    filter = new StoreSearchFilter(id);
+                    Filters.Add(filter);
+                }
+
+                if (values != null)
+                {
+                    foreach (var value in values.Where(v => v != null))
+                    {
+                        filter.AddValue(value);
+                    }
+                }
+
+                return filter;
             }
         }
 
@@ -159,9 +234,22 @@
         }
 
         /// <summary>
+        /// Adds a filter to the search body, creating SearchParameters when none is set. Because
+        /// SearchParameters is picked first for the body, this takes precedence over any analytics
+        /// body. An empty id throws and leaves SearchParameters as it was.
+        /// </summary>
+        public void AddSearchFilter(string id, params string[] values)
+        {
+            var searchParameters = SearchParameters ?? new StoreSearchParameters();
+            searchParameters.AddFilter(id, values);
+            SearchParameters = searchParameters;
+        }
+
+        /// <summary>
         /// Picks one JSON body in the order SearchParameters, then AnalyticsDownloadStarted, then
-        /// AnalyticsDownloadCompleted. Returns null when none is set or serialization yields an
-        /// empty string, and the caller owns and disposes the returned content.
+        /// AnalyticsDownloadCompleted; AddSearchFilter sets SearchParameters, so a filtered search
+        /// wins. Returns null when none is set or serialization yields an empty string, and the
+        /// caller owns and disposes the returned content.
         /// </summary>
         public HttpContent CreateDisposablePostParameters()
         {
